Debug mode can only be switched on by starting the program with --debug, which in practice means using the generated shortcut. When the program is started another way, nothing can turn debug mode on: a pinned taskbar icon, a file association, an installer or a support session where editing the shortcut is awkward. We want a second, equally simple switch. An empty file named debug.on, placed in the program folder or the data folder, should enable the same mode. The start entry in the log should record how debug mode was enabled, so that a marker forgotten on disk is easy to spot.

Today `Start` first calls `EnsureShortcut`, then checks the command line with `Array.IndexOf(args ?? new string[0], "--debug") < 0` and returns at once if the switch is missing. Everything else depends on that one test: `DebugLog.Enabled`, the start line with OS, bitness and folders, the `FirstChanceException` handler and the three class handlers for windows, buttons and menu items. So the only way into debug mode is an argument on the command line. The shortcut exists because of that. It is created next to the executable and carries `--debug` in its `Arguments`.

That covers the case where someone deliberately starts the program from the shortcut. It does not help when the program is launched by something that does not pass arguments, or passes only its own. The argument list reaches `Start` from the application's startup arguments (`e.Args`), so a document opened by double-click or a pinned icon never carries `--debug`. Asking a user to start the program "from the other icon" is also fragile. The bug often shows up precisely when the program is opened through the usual path. A file on disk is the natural complement. It survives restarts, needs no change to how the program is launched, and can be removed to go back to normal.

I'll look for the marker in two places: the program folder (`AppPaths.AppDir`) and the data folder (`AppPaths.DataRoot`). Both are already written into the start line, so they are probably plain path strings. The program folder is where the shortcut lives and where an administrator would look. The data folder is probably writable by the user even when the program folder is not, for example under Program Files. Only the existence of the file counts; its contents are ignored. An empty file is therefore enough, and there is no format to document or keep stable.

I considered an environment variable instead. It is just as invisible to the user as the command line, and it needs either a system-wide setting or a launcher to set it, so it does not solve the problem. I also considered removing the shortcut now that the marker exists, but that would change what users already rely on. The shortcut stays exactly as it is and `EnsureShortcut` is untouched.

The decision moves into a small private helper, `RequestSource`. It returns null when debug mode is not requested, and otherwise a short description of what requested it: "arg" for the command-line switch, or "file:" followed by the full path of the marker found. `Start` then tests for null where it used to test the index. Returning the source instead of a bool lets the start line say `via=arg` or `via=file:...`. That is the second half of the request. A marker left behind after a support session would otherwise keep the log verbose indefinitely, with no hint why. With the path in the very first debug line, the cause is obvious.

The argument is checked first, with the same `args ?? new string[0]` guard as today, so a null array still behaves exactly as before. If `--debug` is present the helper never touches the disk. The marker folders are tried in a fixed order, program folder first and then the data folder. If both hold a marker, the one in the program folder is reported.

The helper sits in `Start`, before anything is registered, and probably runs early in application startup, so it must never throw. `EnsureShortcut` follows the same rule with its blanket catch and the comment that nothing should break. Reading `AppPaths.AppDir` or `AppPaths.DataRoot` could in principle fail if those properties resolve folders lazily, so each is read inside its own try and becomes null on failure. `Path.Combine` throws on illegal characters and `File.Exists` can hit odd conditions. Each folder check is therefore wrapped separately, and a failure in one folder does not prevent checking the other. Null or empty folders are skipped. `File.Exists` returns false for a directory named debug.on, which is fine: only a file counts.

The start line changes only by gaining `via=` right after "старт". The OS version, the 64bit flag, `data=` and `app=` follow in the same order as before. The exception handler, the `_handling` recursion guard and the 3/15 stack-trace window are untouched, as are the window and click registrations. Once the mode is on, it behaves identically however it was enabled.

Two examples. Suppose the program starts with no arguments and an empty debug.on sits in the program folder. Today `Array.IndexOf` returns -1, the condition `< 0` holds and `Start` returns: no log, no handlers. With the new lines `RequestSource` finds the file, returns "file:" plus the combined path of the program folder and debug.on, and the log opens with "старт via=file:…\debug.on OS=…". Now suppose the arguments are exactly { "--debug" }. Today and afterwards debug mode is on. Afterwards the first line reads "старт via=arg OS=…", and the marker folders are not even looked at.

Callers are unaffected. The only call site passes the startup arguments to `DebugMode.Start`, and its signature and the public `ShortcutName` stay. The marker name becomes a public constant next to `ShortcutName`, so a support or settings screen could probably refer to it instead of repeating the literal. Users do need to know the name "debug.on", so it is fixed here once. The class summary currently says the mode is enabled with the --debug argument, which would become incomplete. It needs a sentence about the marker file and where it is looked for. `Start` also gains a comment line saying that either switch turns the mode on.

For tests, `RequestSource` is private. The observable effect is `DebugLog.Enabled` and the start line, and the helper could also be exercised through reflection. The cases to pin down are these:
- With no argument and no marker, debug mode stays off.
- `--debug` alone gives "arg", even when a marker exists.
- A marker in only the data folder is found and its full path is reported.
- With markers in both folders, the program folder wins.
- A directory named debug.on does not count.
- A null argument array is handled as before.

@@ -14,8 +14,10 @@
     /// с част от stack trace. Регистриран на FirstChanceException — сработва и при
     /// хванати изключения; не променя нищо в текущото поведение. Активира се с
     /// аргумент --debug при стартиране; в папката на програмата се създава пряк път
-    /// за старт в този режим. Записват се и отворените прозорци и кликовете по
-    /// бутони и менюта.
+    /// за старт в този режим. Алтернативно се включва и от празен файл debug.on в
+    /// папката на програмата или в папката с данни — за стартиране без аргументи
+    /// (закачена икона, асоциирани файлове). Записват се и отворените прозорци и
+    /// кликовете по бутони и менюта.
     /// </summary>
     public static class DebugMode
     {
@@ -24,14 +26,22 @@
 
         public const string ShortcutName = "Сметалото — дебъг.lnk";
 
+        /// <summary>
+        /// Файл-маркер: ако съществува в папката на програмата или в папката с данни,
+        /// режимът се включва и без --debug. Съдържанието му не се чете.
+        /// </summary>
+        public const string MarkerFileName = "debug.on";
+
         /// <summary>Създава прекия път и при --debug включва режима.</summary>
         public static void Start(string[] args)
         {
             // The shortcut is created on every start, even when debug mode is off.
             EnsureShortcut();
-            if (Array.IndexOf(args ?? new string[0], "--debug") < 0) return;
+            // Режимът се включва с --debug или с файл-маркер; без тях нищо не се регистрира.
+            string via = RequestSource(args);
+            if (via == null) return;
             DebugLog.Enabled = true;
-            DebugLog.Write("debug", "старт OS=" + Environment.OSVersion.VersionString
+            DebugLog.Write("debug", "старт via=" + via + " OS=" + Environment.OSVersion.VersionString
                 + " 64bit=" + Environment.Is64BitProcess + " data=" + AppPaths.DataRoot + " app=" + AppPaths.AppDir);
             AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
             {
@@ -118,5 +128,35 @@
             }
             catch (Exception) { /* никак не чупи нищо */ }
         }
+
+        /// <summary>
+        /// Откъде е поискан режимът: "arg" при --debug, "file:" + пълен път при
+        /// файл-маркер (първо в папката на програмата, после в папката с данни);
+        /// null, ако не е поискан. Никога не хвърля.
+        /// </summary>
+        private static string RequestSource(string[] args)
+        {
+            if (Array.IndexOf(args ?? new string[0], "--debug") >= 0) return "arg";
+            foreach (string dir in MarkerDirs())
+            {
+                if (string.IsNullOrEmpty(dir)) continue;
+                try
+                {
+                    string marker = Path.Combine(dir, MarkerFileName);
+                    if (File.Exists(marker)) return "file:" + marker;
+                }
+                catch (Exception) { /* недостъпна или невалидна папка — просто не се брои */ }
+            }
+            return null;
+        }
+
+        /// <summary>Папките, в които се търси файлът-маркер, по ред на предимство.</summary>
+        private static string[] MarkerDirs()
+        {
+            string app = null, data = null;
+            try { app = AppPaths.AppDir; } catch (Exception) { /* пропуска се */ }
+            try { data = AppPaths.DataRoot; } catch (Exception) { /* пропуска се */ }
+            return new[] { app, data };
+        }
     }
 }
